In the overwrite view, the two cursor points A and B can be told apart only by colour, apart from a sideways shift of the bars. If the configured A and B colours are close, or the view is printed in black and white, a reader cannot tell which line or bar belongs to which point. Make the B data recognisable without colour on both the band line chart and the Lv/Lva bar chart. A must look as it does now, the configured colours must still be used, and the plotted values and the difference charts must not change.

The overwrite view exists to compare two cursor points, so the first thing a reader needs to know about any line or bar is whether it is A or B. At present that rests almost entirely on colour. On the bar chart, the only other style setting that depends on the cursor point in the lines I am looking at is OffsetPercent, which is 0 for the first point and 40 for later ones. On the band chart, the pointer shape is taken from the channel index, so it separates X, Y and Z but is identical for X of A and X of B.

Take the second cursor point, index 1, with a B colour for X that is close to the A colour. Today its bar is a plain fill shifted by 40 percent, and its line has the same pointer shape as A's X line. In greyscale the two X lines are effectively the same line. After the change, index 1 gives a bar with a white diagonal hatch over its configured colour, and a dashed line whose pointers are hollow and outlined in that colour. Index 0 goes through the same calls and comes back untouched: plain bar, same line, same filled pointers.

I considered giving B different pointer shapes. The shape already carries the channel, and the comment beside it says so, so reusing it for A and B would mean six shapes to memorise and would weaken a distinction that works. Varying the line pattern and the pointer fill leaves shape for the axis, colour for the configured look, and pattern for the point. The two cues on the line chart also support each other: where bands sit close together a dash can be hard to see on a short segment, but a hollow pointer still shows.

Putting the styling inside AddLineSeries is tempting, because each overwrite line already passes through it. However, the difference band chart calls that method too, with its own line and the difference data, and there is no A or B there. A dash on that chart would be meaningless. The method also takes a general Series and a file index, not a cursor point index. I therefore keep it to adding data and set the look just before it is called, in a small method of its own, with a matching one for the bars.

Both methods use the rule the view already follows: index zero is A and anything else is B. If there were ever a third point, it would look like the second, which matches how OffsetPercent treats it today. I return early for zero and do not assign a solid style explicitly, so A keeps whatever defaults the chart library gives it and cannot shift by accident.

The hatch needs a second colour. White over the configured bar colour keeps that colour as the background, so the bar still reads as the right axis. If someone configures a very pale B colour, the hatch fades, though the shift remains. Choosing the hatch colour from the brightness of the bar is possible, but one brush probably serves bars of several colours, so a single choice could not suit them all. I prefer the simple fixed colour.

For the lines, turning the pointer brush off would leave outlines in the pen's own colour, so I set the pointer pen to the series colour as well; otherwise the hollow pointers would lose the link to the configuration. The styling happens before the data is added and changes no x or y values. The dash and hatch types live in System.Drawing.Drawing2D, which needs an import, and the opening comment of the file should mention the new distinction because it describes A and B purely in terms of colour.

A test should build the form with two cursor points and check that series of the first point keep a solid pen and a solid brush, while those of the second have the dash style, an invisible pointer brush, a pointer pen equal to the series colour and a non-solid bar brush. It should also compare the point values and OffsetPercent with today's results. How the hatch looks with per-point bar colours still has to be checked by eye on a rendered chart.

@@ -2,7 +2,9 @@
  * Redraws the comparison views of the form from the cursor point data held in _CursorPointInfo and
  * the difference data in _OctaveDataDelta. The overwrite view has two charts drawn from each
  * cursor point in turn, using the A colours for the first point and the B colours for the others:
- * a per-band line graph and an Lv/Lva bar graph. The difference view has a list and an Lv/Lva bar
+ * a per-band line graph and an Lv/Lva bar graph. The B data is also drawn with dashed lines, hollow
+ * pointers and hatched bars, so that A and B can be told apart without relying on colour. The
+ * difference view has a list and an Lv/Lva bar
  * graph. Every entry point returns at once while _Initalizing is set. The first cursor point's
  * GraphIndex chooses the axis scale, the measurement mode and the band text. The comboBoxTLCalc
  * selection chooses which DataKind is read. _DispCh and _DispChDiff filter which channels are
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Drameza.ELVERIX.AS60.DataProcess;
 using Steema.TeeChart;
@@ -83,6 +86,8 @@
                 // Later series are shifted by 40 percent so their bars at the same x position do
                 // not fully cover the first point's bars.
                 LvLvaSeries.OffsetPercent = ii == 0 ? 0 : 40;
+                // The B bars are hatched as well, so they differ from the A bars without colour.
+                SetOverWriteBarStyle(LvLvaSeries, ii);
 
                 // グラフに表示する種類を取得する
                 DataKind dk = DataKind.Lv;
@@ -343,6 +348,9 @@
                             // The pointer shape comes from the channel index, so X, Y and Z stay
                             // distinguishable even when the A and B colours are similar.
                             CurrentSeries.Pointer.Style = CommonConst.octGraphStypes[idx];
+                            // The shape is the same for A and B, so the line pattern and the
+                            // pointer fill tell the cursor points apart.
+                            SetOverWriteLineStyle(CurrentSeries, ChIndex, c1);
 
                             // 系列にデータを追加
                             AddLineSeries(tChartOverWriteBand, ch, _DispCh, dakList, CurrentSeries, dk, GraphIndex, _CursorPointInfo[ChIndex].PointData, maxCount);
@@ -366,6 +374,41 @@
             tChartOverWriteBand.Chart.AutoRepaint = true;
 
 
+        }
+
+        /// <summary>
+        /// カーソル位置(A/B)に応じた棒グラフの塗り方を設定する
+        /// </summary>
+        /// <param name="bar">設定先のグラフ系列</param>
+        /// <param name="pointIndex">カーソル位置のインデックス(0:A、0以外:B)</param>
+        private void SetOverWriteBarStyle(Steema.TeeChart.Styles.Bar bar, int pointIndex)
+        {
+            // Aは既定の塗り方のまま
+            if (pointIndex == 0) { return; }
+
+            // The bar colour stays as the background, and the hatch is drawn over it in white.
+            bar.Brush.Solid = false;
+            bar.Brush.Style = HatchStyle.WideUpwardDiagonal;
+            bar.Brush.ForegroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// カーソル位置(A/B)に応じた線グラフの線種とポインタを設定する
+        /// </summary>
+        /// <param name="line">設定先のグラフ系列</param>
+        /// <param name="pointIndex">カーソル位置のインデックス(0:A、0以外:B)</param>
+        /// <param name="color">系列の色</param>
+        private void SetOverWriteLineStyle(Steema.TeeChart.Styles.Line line, int pointIndex, Color color)
+        {
+            // Aは既定の線種のまま
+            if (pointIndex == 0) { return; }
+
+            line.LinePen.Style = DashStyle.Dash;
+            // Without a fill only the outline of the pointer is left, so the outline takes the
+            // series colour.
+            line.Pointer.Brush.Visible = false;
+            line.Pointer.Pen.Visible = true;
+            line.Pointer.Pen.Color = color;
         }
 
         /// <summary>
